The multi-file uploader silently drops every file it refuses. A file of the wrong type, an empty file or one over the size limit simply never appears in the list. The parent page gets no signal and cannot explain anything to the user. Worse, if reading one file fails, the whole batch stops. The loading overlay stays on screen and the parent is never told about the files that were already added.

The uploader should tell the parent, after each batch, which files were refused and why. A failed read should count as one refused file and should not end the batch.

Today UploadAsync puts every acceptance rule into one compound condition. The file must have a non-null name and content type and a positive size. Its lowercased content type must be among the MIME types returned for FileFormat. Its size must not exceed MaxFileSize. When the condition fails, the loop moves on with nothing recorded. The comment above the condition even says the skip is silent. The only thing the parent learns is OnUploaded, and it fires only when Files.Count differs from its value at the start of the batch. A refused file is indistinguishable from a file that was never selected.

For a form this is a real gap. Someone picks five photos and sees three appear, and neither the uploader nor the page can say that one was too large and one was a PDF. The parent cannot work this out alone. It never sees the IBrowserFile instances, and it does not know the rule order or which check failed.

There is a second, related weakness in the read path. The bytes are read with file.OpenReadStream(file.Size).ReadExactlyAsync(uploadedBytes), outside any try. The existing try only wraps Files.Add, which is not where anything realistically throws. Suppose the browser stream fails, or ends early so that ReadExactlyAsync throws because it cannot fill the buffer. The exception then leaves UploadAsync. HidePageLoadingAsync is never reached, so the overlay stays up. The remaining files of the batch are never looked at, and OnUploaded is skipped even if earlier files were already added to Files. A failed read is just another way a selected file fails to make it into the list, so it belongs in the same report.

I want one event, raised after a batch, that carries the refused files with a reason for each. I will nest two small types inside the component. RejectionReasonEnum has the values MissingInformation, EmptyFile, UnsupportedFormat, TooLarge and ReadFailure. RejectedFile is an immutable class holding the file name, content type, size and reason. I build it from the IBrowserFile and fall back to an empty string when name or content type is null. Nesting them keeps the change inside the component and follows the Enum suffix used elsewhere, such as FileStateEnum and MultiUploaderFileStateEnum. The parent refers to them as MultiUploader.RejectedFile. The new parameter is OnRejected, an EventCallback of IReadOnlyList<RejectedFile>. Read-only, because the list describes what already happened and the parent has no reason to change it.

I also considered a different shape: keep a list of rejected files as a public property and let a parent holding a component reference read it after OnUploaded. That fails in the case that matters most. When every file of a batch is refused, OnUploaded does not fire, so the parent would never know to look. It would also leave stale state between batches. A callback that carries its own payload avoids both problems and matches how OnUploaded and OnRemove already talk to the parent.

The compound condition has to be split, because one boolean cannot say which rule failed. I will move the checks into a private GetRejectionReason that returns a nullable reason, with null meaning accepted. The checks run in the condition's order: missing name or content type, then size at or below zero, then the MIME lookup, then size above MaxFileSize. A file that breaks several rules gets the first one, and the null checks still come before ContentType.ToLower() is called. The acceptance set does not change. Size at or below zero is exactly the negation of the Size: > 0 pattern, and the MIME and size comparisons are copied unchanged. Every file accepted today is still accepted and every file refused today is still refused.

In the loop I skip a null entry, as the pattern match did before. Then I ask for a rejection reason and, if there is one, record it and continue. Otherwise the buffer allocation, the read and the Files.Add move into a single try. The catch keeps the existing Console.WriteLine of name and message and additionally records a ReadFailure. While restructuring the read I open the stream with await using, so each browser stream is released before the next file is read instead of being abandoned. The comment about the stream limit equalling the file size stays, since the limit stays.

The whole loop goes into a try whose finally calls HidePageLoadingAsync. If something outside the per-file try still throws, the overlay is removed before the exception leaves. In the normal path, ShowPageLoadingAsync, the loop and HidePageLoadingAsync still run in that order.

After the overlay is hidden, OnUploaded keeps its exact condition. The new event fires after it, and only when at least one file was refused. A fully accepted batch therefore raises nothing new. Parents that do not set OnRejected are unaffected, because invoking an unset EventCallback does nothing. The comment about going from 2 entries to 3 needs mending: a batch where every file is refused now raises OnRejected, though still not OnUploaded. The summary comment at the top of the file also has to say that refused files are reported and that a failed read no longer ends the batch. The "skipped silently" comment goes away together with the condition it described.

Take a list holding 2 entries and a batch of three files. The first is a small JPEG within MaxFileSize. The second is a PDF, assuming application/pdf is not among the types GetMimeTypes gives for FileFormat. The third is a JPEG one byte over MaxFileSize. Today Files grows to 3, OnUploaded fires, and nothing reveals the other two. With the new lines Files still grows to 3 and OnUploaded still fires. OnRejected then fires with two entries, the PDF with UnsupportedFormat and the large JPEG with TooLarge, each with its name, content type and size.

Now take a batch of three acceptable files where reading the second throws. Today the first is added, the exception escapes, the third is never read, the overlay stays up and OnUploaded does not fire. With the new lines the first and third are added and the console line is still written for the second. The overlay is hidden, OnUploaded fires because the count moved from its starting value by two, and OnRejected reports the second file with ReadFailure.

A few edge cases. A batch of only zero-byte files leaves Files unchanged, so OnUploaded stays quiet while OnRejected lists each file with EmptyFile. A file with a null name is reported with an empty FileName rather than throwing. The list passed to OnRejected is created fresh for each call of UploadAsync, so a parent that keeps it cannot see it altered by a later batch. Nothing in ViewAsync, Remove or the Set methods depends on this, and Files is still only changed in place, as its doc comment says.

Tests should pin the ordering of reasons: a zero-byte file with an unsupported type must report EmptyFile, and an oversized file of an unsupported type must report UnsupportedFormat. A file exactly at MaxFileSize must be accepted. A fully accepted batch must not raise OnRejected. A fully refused batch must raise OnRejected but not OnUploaded. A fake IBrowserFile whose stream throws must produce ReadFailure while later files are still added and HidePageLoadingAsync is still called once.

@@ -2,8 +2,9 @@
  * Blazor component that gathers several browser-selected files into the Files list and reads each
  * accepted file fully into memory. It lets the user download or remove an entry by its FileId, and
  * lets the parent switch its error, read-only and disabled states. UploadAsync filters files by
- * the MIME types of FileFormat and by MaxFileSize, shows a page loading overlay while reading, and
- * raises OnUploaded only when the list grew.
+ * the MIME types of FileFormat and by MaxFileSize, shows a page loading overlay while reading,
+ * raises OnUploaded only when the list grew, and reports every refused file of the batch with its
+ * reason through OnRejected. A file that cannot be read is reported and does not stop the batch.
  */
 using GaldeZa.Constants;
 using GaldeZa.Enums;
@@ -30,6 +31,11 @@
         [Parameter] public EventCallback OnView { get; set; }
         [Parameter] public EventCallback OnRemove { get; set; }
         [Parameter] public EventCallback OnUploaded { get; set; }
+        /// <summary>
+        /// Raised after a batch in which at least one selected file was not added to Files, with one
+        /// entry per refused file in selection order.
+        /// </summary>
+        [Parameter] public EventCallback<IReadOnlyList<RejectedFile>> OnRejected { get; set; }
         [Parameter] public EventCallback<string> UserFileNameChanged { get; set; }
         [Parameter] public EventCallback<FileStateEnum> FileStateChanged { get; set; }
         [Parameter] public EventCallback<IBrowserFile?> UploadedFileChanged { get; set; }
@@ -59,6 +65,41 @@
         /// id.
         /// </summary>
         protected string Id { get; set; }
+
+        #endregion
+
+        #region TYPES
+
+        /// <summary>
+        /// Why a selected file was left out of Files.
+        /// </summary>
+        public enum RejectionReasonEnum
+        {
+            MissingInformation,
+            EmptyFile,
+            UnsupportedFormat,
+            TooLarge,
+            ReadFailure
+        }
+
+        /// <summary>
+        /// A selected file that was not added to Files, as reported through OnRejected.
+        /// </summary>
+        public class RejectedFile
+        {
+            public RejectedFile(IBrowserFile file, RejectionReasonEnum reason)
+            {
+                FileName = file.Name ?? string.Empty;
+                ContentType = file.ContentType ?? string.Empty;
+                Size = file.Size;
+                Reason = reason;
+            }
+
+            public string FileName { get; }
+            public string ContentType { get; }
+            public long Size { get; }
+            public RejectionReasonEnum Reason { get; }
+        }
 
         #endregion
 
@@ -120,25 +161,37 @@
             // accepted.
             int fileCount = Files.Count;
 
+            // Every file of the batch that does not end up in Files, with the reason it was refused.
+            List<RejectedFile> rejectedFiles = new List<RejectedFile>();
+
             await JavascriptService.ShowPageLoadingAsync();
 
-            // Passing int.MaxValue lifts the default file count limit, above which
-            // GetMultipleFiles throws.
-            foreach (IBrowserFile? file in e.GetMultipleFiles(int.MaxValue))
-            {
-                // A file is skipped silently if its name or content type is null, its size is
-                // zero, its lowercased type is not allowed for FileFormat, or it exceeds
-                // MaxFileSize.
-                if (file is { Name: not null, ContentType: not null, Size: > 0 } && GaldeZa.Enums.FileFormat.GetMimeTypes(FileFormat).Contains(file.ContentType.ToLower()) && file.Size <= MaxFileSize)
+            try
+            {
+                // Passing int.MaxValue lifts the default file count limit, above which
+                // GetMultipleFiles throws.
+                foreach (IBrowserFile? file in e.GetMultipleFiles(int.MaxValue))
                 {
-                    byte[] uploadedBytes = new byte[file.Size];
-
-                    // The stream limit equals the file size, so the default read cap does not
-                    // reject larger accepted files, and ReadExactlyAsync fills the whole buffer.
-                    await file.OpenReadStream(file.Size).ReadExactlyAsync(uploadedBytes);
+                    if (file == null) continue;
+
+                    RejectionReasonEnum? rejectionReason = GetRejectionReason(file);
+
+                    if (rejectionReason != null)
+                    {
+                        rejectedFiles.Add(new RejectedFile(file, rejectionReason.Value));
+
+                        continue;
+                    }
 
                     try
                     {
+                        byte[] uploadedBytes = new byte[file.Size];
+
+                        // The stream limit equals the file size, so the default read cap does not
+                        // reject larger accepted files, and ReadExactlyAsync fills the whole buffer.
+                        await using Stream stream = file.OpenReadStream(file.Size);
+                        await stream.ReadExactlyAsync(uploadedBytes);
+
                         Files.Add(new MultiUploaderFile
                         {
                             State = MultiUploaderFileStateEnum.None, UserFileName = file.Name,
@@ -148,18 +201,46 @@
                     catch (Exception exp)
                     {
                         Console.WriteLine($"{file.Name} : {exp.Message}");
+
+                        // A failed read refuses this file only; the rest of the batch still goes on.
+                        rejectedFiles.Add(new RejectedFile(file, RejectionReasonEnum.ReadFailure));
                     }
                 }
             }
-
-            await JavascriptService.HidePageLoadingAsync();
+            finally
+            {
+                await JavascriptService.HidePageLoadingAsync();
+            }
 
             // For example, going from 2 entries to 3 fires OnUploaded, while a batch where every
-            // file was rejected fires nothing.
+            // file was rejected fires only OnRejected.
             if (fileCount != Files.Count)
             {
                 await OnUploaded.InvokeAsync();
             }
+
+            // A batch where every file was accepted raises no OnRejected.
+            if (rejectedFiles.Count > 0)
+            {
+                await OnRejected.InvokeAsync(rejectedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Returns why the file cannot be accepted, or null when it passes every check. The checks
+        /// run in this order, so a file failing several of them gets the first reason.
+        /// </summary>
+        private RejectionReasonEnum? GetRejectionReason(IBrowserFile file)
+        {
+            if (file.Name == null || file.ContentType == null) return RejectionReasonEnum.MissingInformation;
+
+            if (file.Size <= 0) return RejectionReasonEnum.EmptyFile;
+
+            if (!GaldeZa.Enums.FileFormat.GetMimeTypes(FileFormat).Contains(file.ContentType.ToLower())) return RejectionReasonEnum.UnsupportedFormat;
+
+            if (file.Size > MaxFileSize) return RejectionReasonEnum.TooLarge;
+
+            return null;
         }
 
         /// <summary>
